The point data detail window can save its tables only as an Excel workbook. The context menu offers that one save format, so anyone who works without Excel, or who wants to feed the values to another program, has no direct way to get all the tables out. Please let users also save every tab to a single CSV file from the same menu, with Excel not needed. Each point should be recognisable in the file, Chinese text must stay readable, and columns hidden on a tab should stay out. If the file cannot be written, say so. Saving to Excel stays as it is.

The context menu holds two items today, SaveData and SetDisplay, and the text of SaveData says it saves in the Excel format. The description at the top of the class says the same: every tab can be saved to an Excel workbook, and no other target is mentioned. Whoever wants the recorded values outside this window therefore goes through an Excel workbook, even when the next step is a script or some other program.

That is a real gap for this form, because its job is to show the numbers and hand them on. A machine without Excel can probably still show the tables perfectly well, since the grids bind to a plain DataTable, yet it cannot save them. A text format closes the gap without any new dependency, as the standard library can write it alone.

The main constraint is also in that description. Every grid binds to the same DataTable, so only the selected tab holds current rows, and each tab change refills the table. I cannot walk over the grids and read them side by side, because all of them would show the rows of whichever tab is selected. The text save has to select each tab in turn and write it before moving on, which is how the Excel save is described as working.

I do consider reading the point list directly and skipping the tabs. That would mean repeating the units, decimal places, baseline and range logic that already fills the table, and the two copies would drift apart over time. Reading the grid after it is refilled gives exactly the texts the user sees, including the header texts, so the file and the screen agree by construction.

For layout I choose one file with a block per tab instead of one file per point. A block is the tab text on its own line, then the column headers, then the rows, then an empty line. One file means one dialog and one name to choose. A flat table with an extra point column is tempting, but the headers can differ between tabs because level values and load values are shown under different titles, so a single header line would be wrong for some rows.

With two tabs named P1 and P2, the present menu offers no text output at all. Under the new handler the file begins with a line P1, the header line and the rows of that point, then an empty line, then P2 with its own header and rows and a closing empty line. The blocks follow the tab order from left to right, because the loop counts up from index 0.

Fields need quoting, since a point name or a formatted value may contain a comma. QuoteTextField leaves a text alone unless it holds a comma, a double quote or a line break. A tab named A,1 becomes "A,1" in quotes, and a text such as 1"2 becomes "1""2" with the inner quote doubled. A plain value like 3.250 is written without quotes, which keeps the file easy to read and to compare.

Columns that are not visible are left out of both the header line and the rows. I test the same Visible property for both, through the column itself and through the OwningColumn of each cell, so the two lines cannot get out of step. Without that check a tab with hidden columns would carry header texts nobody sees on screen, followed by empty fields. Convert.ToString turns a null or DBNull cell into an empty text, so an unfilled visible cell still keeps its place between the commas.

The headers and the load tab's name are Chinese, so the encoding matters. I pass Encoding.UTF8 to the StreamWriter, which writes a byte order mark at the start of a new file. Spreadsheet programs generally use that mark to recognise the encoding, and without it they may fall back to the system code page and show garbage. A script reading the file has to accept the mark, which most CSV readers can be told to do.

Writing can fail for ordinary reasons, such as the target being open in another program or the folder being read-only. I catch IOException and UnauthorizedAccessException and keep the message, and I let anything else pass, because a programming error should not look like a disk problem. The message box comes after the selection is restored, so the user reads it in front of the tab they started from. If the failure happens halfway, the file may hold only part of the data, which is one more reason to say so plainly.

The selection is put back in a finally block. The loop ends on the last tab, and because the table is shared, assigning the remembered index also refills it for the tab the user was looking at. If the file cannot even be opened, the selection has not moved yet, and assigning the same index changes nothing. The using block closes the writer before the selection goes back, so the file is complete on disk at that point.

The save dialog is shared with the Excel save, so the new handler sets the extension, filter, title and file name itself each time before it shows the dialog. The default name is m_cDataFileName as it stands. SW_MassLineForm sets that field after constructing the form, and neither the constructor nor the field changes, so that code keeps working as it does now. It still has to be checked that the name carries no extension of its own; if it does, the suggested name would look odd, though the user can correct it in the dialog.

On the designer side, the item needs its field, its creation, a place in the menu and its properties. I put it between SaveData and SetDisplay so that the two save formats stand together. The Excel item keeps its name, text and handler, and I leave its handler alone: sharing a loop between the two formats would mean an abstraction over sheets and text blocks for very little gain. The class description gains the CSV file, since it would otherwise no longer tell the whole story.

A test should pin down the block layout for at least two tabs, with each block holding its own point's rows and not those of the tab that happened to be selected. It should check that a tab with hidden columns gives the same number of fields in its header line and in its rows, and that texts with a comma or a quote read back unchanged. Finally, it should start from a tab other than the last one and confirm that this tab is selected again afterwards, both after a normal save and after one to a locked file.

@@ -1,6 +1,7 @@
 /*
  * Shows the recorded values of several points as tables, one tab per point, and can save every tab
- * to an Excel workbook. When the form is shown, one tab and grid are built for each node after the
+ * to an Excel workbook or to a single CSV file.
+ * When the form is shown, one tab and grid are built for each node after the
  * head of the TMassPointsData list. Every grid binds to the same DataTable, so only the selected
  * tab holds current rows. Each tab change refills that table from the selected point's record
  * list, as level values or as load values. Saving selects each tab in turn so the table is
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Settlement10x
@@ -35,6 +38,7 @@
         
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem SaveData;
+        private System.Windows.Forms.ToolStripMenuItem SaveText;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.ToolStripMenuItem SetDisplay;
         private System.Windows.Forms.TabControl tabControl1;
@@ -121,6 +125,7 @@
             this.dataColumn7 = new System.Data.DataColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SaveData = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveText = new System.Windows.Forms.ToolStripMenuItem();
             this.SetDisplay = new System.Windows.Forms.ToolStripMenuItem();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -193,6 +198,7 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.SaveData,
+            this.SaveText,
             this.SetDisplay});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(197, 70);
@@ -203,6 +209,13 @@
             this.SaveData.Size = new System.Drawing.Size(196, 22);
             this.SaveData.Text = "保存为Excel(*.xls)格式";
             this.SaveData.Click += new System.EventHandler(this.SaveData_Click);
+            // 
+            // SaveText
+            // 
+            this.SaveText.Name = "SaveText";
+            this.SaveText.Size = new System.Drawing.Size(196, 22);
+            this.SaveText.Text = "保存为CSV(*.csv)格式";
+            this.SaveText.Click += new System.EventHandler(this.SaveText_Click);
             // 
             // SetDisplay
             // 
@@ -454,6 +467,90 @@
                 // tab again.
                 this.tabControl1.SelectedIndex = iSelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Writes every tab, from left to right, to one CSV file without using Excel.
+        /// </summary>
+        private void SaveText_Click (object sender, EventArgs e)
+        {
+            string cError = null;
+
+            saveFileDialog1.DefaultExt = "csv";
+            saveFileDialog1.Filter = "CSV文件(*.csv)|*.csv";
+            saveFileDialog1.Title = "保存" + m_cDataFileName;
+            saveFileDialog1.FileName = m_cDataFileName;
+
+            if (saveFileDialog1.ShowDialog () != DialogResult.OK)
+                return;
+
+            // Remembered because the loop below changes the selection.
+            int iSelectedIndex = this.tabControl1.SelectedIndex;
+
+            try {
+                // Encoding.UTF8 puts a byte order mark at the start of the file, so that
+                // spreadsheet programs can recognise the encoding of the Chinese texts.
+                using (StreamWriter cWriter = new StreamWriter (saveFileDialog1.FileName, false, Encoding.UTF8)) {
+                    for (int iTab = 0; iTab < this.tabControl1.TabPages.Count; iTab++) {
+                        // Refills the shared table and updates m_cTabPage and m_cGridView.
+                        this.tabControl1.SelectedIndex = iTab;
+                        WriteTabAsText (cWriter);
+                    }
+                }
+            }
+            catch (IOException ex) {
+                cError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) {
+                cError = ex.Message;
+            }
+            finally {
+                this.tabControl1.SelectedIndex = iSelectedIndex;
+            }
+
+            if (cError != null)
+                MessageBox.Show (this, "保存失败: " + cError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the selected tab as one block: the tab text, the column headers, the rows and an
+        /// empty line. Hidden columns are left out of the headers and the rows alike.
+        /// </summary>
+        private void WriteTabAsText (TextWriter cWriter)
+        {
+            List<string> cFields = new List<string> ();
+
+            cWriter.WriteLine (QuoteTextField (m_cTabPage.Text));
+
+            // 写入表头
+            foreach (DataGridViewColumn cColumn in m_cGridView.Columns) {
+                if (cColumn.Visible)
+                    cFields.Add (QuoteTextField (cColumn.HeaderText));
+            }
+            cWriter.WriteLine (string.Join (",", cFields.ToArray ()));
+
+            // 写入数据
+            foreach (DataGridViewRow cGridRow in m_cGridView.Rows) {
+                cFields.Clear ();
+                foreach (DataGridViewCell cCell in cGridRow.Cells) {
+                    if (cCell.OwningColumn.Visible)
+                        cFields.Add (QuoteTextField (Convert.ToString (cCell.Value)));
+                }
+                cWriter.WriteLine (string.Join (",", cFields.ToArray ()));
+            }
+
+            cWriter.WriteLine ();
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes, with inner quotes doubled, when it holds a comma, a
+        /// double quote or a line break; any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteTextField (string cText)
+        {
+            if (cText.IndexOfAny (new char[] { ',', '"', '\r', '\n' }) < 0)
+                return cText;
+            return "\"" + cText.Replace ("\"", "\"\"") + "\"";
         }
 
         /// <summary>
